The compiler tests read their results through a helper that hands back an array of two lists, so every check has to remember that index 0 means standard output and index 1 means standard error. The same "take lines until the getter returns an empty string" loop is also written out three times: twice inside that helper and once, in another form, in the race test. The tests should name which stream they check and share one way of draining a stream, without losing or weakening any check. The race test must still read lines as fast as they are written.

The test class reads the results of an `X51Compiler` run the way a caller would. It polls `Finished()`, then pulls lines from `GetOutputString` and `GetErrorString` until each returns the empty string, and sleeps 10 ms between rounds. `ReadAll` does this and returns `List<string>[]`, an array whose element 0 collects standard output and element 1 collects standard error. Every test that uses it then indexes the array: `lines[0]` for output, `lines[1]` for errors, and `ReadAll(compiler)[0]` when only output matters.

The indexing is the first weakness. Nothing in a line such as `Assert.Equal(new[] { "warn" }, lines[1])` says that `warn` is expected on standard error rather than standard output, except the reader's memory of how `ReadAll` fills its array. If someone swapped the two inner loops in `ReadAll`, or wrote `lines[0]` where `lines[1]` was meant, the code would still compile and the failure message would give no hint about the cause. A tuple with named elements, `(List<string> Output, List<string> Errors)`, keeps the same two lists but lets each check say which stream it means. Tuples are already part of the language, so no new library is needed.

The second weakness is the draining loop itself. `ReadAll` has it twice, once per getter, and both copies use the same `string line` and the same `!= ""` condition. The race test has a third form of it. That form takes at most one line per pass and checks `Finished()` between every line. I want one small static helper, `Drain`, that takes a `Func<string>` getter and a target list and adds lines until the getter returns "". `ReadAll` then calls it once with `compiler.GetOutputString` and once with `compiler.GetErrorString` as method groups. Both are parameterless instance methods returning string, as the existing calls show, so they convert to `Func<string>` directly. `Func` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I considered writing `Drain` as an extension or passing the compiler plus a flag for which stream to read. A flag would bring back exactly the 0/1 ambiguity I am removing. Passing the getter keeps the helper ignorant of the compiler, and the call site shows which stream it reads.

The race test needs the most care, because its purpose is to read while the process is still writing. Today it loops on `!compiler.Finished()` and, on each pass, adds one line if the getter gave something other than "". With `Drain` the loop body drains everything currently available and then checks `Finished()` again. There is still no sleep in that loop, so lines are still taken as fast as they arrive. If anything, the getter is called more often between `Finished()` checks, which presses harder on any race between the reader and the writer. Once `Finished()` turns true, the remaining lines are still collected through `ReadAll(compiler).Output`, and the assertion against `Enumerable.Range(1, 10000)` stays exactly as it is, so no check is weakened. The comment about draining lines left after `Finished` turns true stays true.

A small example shows `Drain` behaving like the old loops. If the output getter returns "1", then "2", then "", both old and new code add "1" and "2" and stop at the empty string. A blank line from the process never reaches the list in either case, because the compiler drops it before the getter hands anything back; the first test's input with an empty line and a line of spaces still yields three entries. For the command test, `ls *.c; echo warn >&2` used to give `lines[0]` = {"a.c", "b.c"} and `lines[1]` = {"warn"}. Now it gives `lines.Output` = {"a.c", "b.c"} and `lines.Errors` = {"warn"}: the same lists with names attached.

Inside `ReadAll` the structure stays the same. `done` is taken from `Finished()` before the draining, so lines written just before the process ends are still read in the final round, and the 10 ms sleep stays. Only the container changes, from an array literal of two lists to a tuple built with `(Output: new List<string>(), Errors: new List<string>())`, and the method's return type changes with it.

The callers inside the class change accordingly. The first test checks `lines.Output` against the three decoded lines and `Assert.Single(lines.Errors)` for the missing-file message. The running-order test compares `{ "2", "3" }` with `ReadAll(compiler).Output`. The command test checks `Output` and `Errors` by name. `Assert.Equal` compares a `string[]` against a `List<string>` as sequences, just as it did against the array elements, so the comparisons keep their meaning. `var` takes the place of `List<string>[]` where the result is stored, because naming the tuple type out in full at each site would only add noise.

Nothing outside the test class is touched. `ReadAll` and the new `Drain` are private static helpers of this class, and `X51Compiler` is used only through members the tests already call in the same way. The test that checks the state before anything starts, and the polling loop that waits for the first line, do not read through `ReadAll`'s array and stay as they are.

As for pinning behaviour down, the existing cases keep covering it: in-order decoded output and one error line, no loss under a concurrent read, lines handed back while the process is still running, and a shell command run in the work folder. After this tidy-up the assertions say which stream each expectation belongs to, so a mix-up between output and error in the compiler class would produce a failure that points at the right stream.

@@ -1,5 +1,6 @@
 namespace x51_tools
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,19 +17,24 @@
             return path;
         }
 
+        // Takes lines from one getter until it returns "" and adds them to the list.
+        static void Drain(Func<string> get, List<string> into)
+        {
+            string line;
+            while ((line = get()) != "")
+                into.Add(line);
+        }
+
         // Reads as a caller does: poll Finished(), then take lines until the getters return "".
-        static List<string>[] ReadAll(X51Compiler compiler)
+        static (List<string> Output, List<string> Errors) ReadAll(X51Compiler compiler)
         {
-            List<string>[] lines = { new List<string>(), new List<string>() };
+            var lines = (Output: new List<string>(), Errors: new List<string>());
             bool done = false;
             while (!done)
             {
                 done = compiler.Finished();
-                string line;
-                while ((line = compiler.GetOutputString()) != "")
-                    lines[0].Add(line);
-                while ((line = compiler.GetErrorString()) != "")
-                    lines[1].Add(line);
+                Drain(compiler.GetOutputString, lines.Output);
+                Drain(compiler.GetErrorString, lines.Errors);
                 Thread.Sleep(10);
             }
             return lines;
@@ -44,11 +50,11 @@
 
             // A started process gives a number above zero.
             Assert.True(compiler.ExecuteFile("/bin/cat", "out.txt no-such-file", folder) > 0);
-            List<string>[] lines = ReadAll(compiler);
+            var lines = ReadAll(compiler);
 
-            Assert.Equal(new[] { "第一行", "second", "第三行" }, lines[0]);
+            Assert.Equal(new[] { "第一行", "second", "第三行" }, lines.Output);
             // cat prints out.txt and names the missing file in one line on standard error.
-            Assert.Contains("no-such-file", Assert.Single(lines[1]));
+            Assert.Contains("no-such-file", Assert.Single(lines.Errors));
         }
 
         [Fact]
@@ -61,12 +67,10 @@
                 X51Compiler compiler = new X51Compiler();
                 compiler.ExecuteFile("/usr/bin/seq", "10000", folder);
                 List<string> lines = new List<string>();
-                string line;
                 while (!compiler.Finished())
-                    if ((line = compiler.GetOutputString()) != "")
-                        lines.Add(line);
+                    Drain(compiler.GetOutputString, lines);
                 // Lines still left once Finished turns true are drained here.
-                lines.AddRange(ReadAll(compiler)[0]);
+                lines.AddRange(ReadAll(compiler).Output);
 
                 Assert.Equal(Enumerable.Range(1, 10000).Select(i => i.ToString()), lines);
             }
@@ -92,7 +96,7 @@
             Assert.Equal("1", first);
             Assert.False(compiler.Finished());
             File.WriteAllText(Path.Combine(folder, "go"), "");
-            Assert.Equal(new[] { "2", "3" }, ReadAll(compiler)[0]);
+            Assert.Equal(new[] { "2", "3" }, ReadAll(compiler).Output);
         }
 
         [Fact]
@@ -104,11 +108,11 @@
             X51Compiler compiler = new X51Compiler();
 
             compiler.ExecuteCommand("ls *.c; echo warn >&2", folder);
-            List<string>[] lines = ReadAll(compiler);
+            var lines = ReadAll(compiler);
 
             // ls sorts its names, so the order is fixed.
-            Assert.Equal(new[] { "a.c", "b.c" }, lines[0]);
-            Assert.Equal(new[] { "warn" }, lines[1]);
+            Assert.Equal(new[] { "a.c", "b.c" }, lines.Output);
+            Assert.Equal(new[] { "warn" }, lines.Errors);
         }
 
         [Fact]
